When a moving calculation's start offset lies past its end offset, the window covers no values, yet the criteria is built without any sign of trouble. Leave a diagnostic warning with the offending settings, so a blank or odd measure can be traced to its configuration. Results must not change.

GetCriteria hands StartOffset and EndOffset straight to WindowAggregateOperator.New and says nothing about how they relate. The offsets are signed, and a window holds something only when the start is not past the end. If StartOffset is 3 and EndOffset is 0, no position satisfies both bounds, but the criteria is built like any other. What the operator makes of such a window further on still has to be checked; most likely the measure comes out blank or meaningless, and nothing points back at the calculation that caused it.

I want the warning at the moment the criteria is built, because that is where both offsets are final and used together. Warning as each count is assigned would be noisy: two counts set one after the other can pass through a crossed state that is gone before anything is computed. Throwing or clamping would alter what existing dashboards get, which is more than a diagnostic should do. Trace suits this better than Debug, since a bad configuration is more likely to turn up in a release build than on a developer's machine. It does rely on the TRACE symbol being defined for the build, which is usual but worth checking.

The condition has to be the crossing itself, not a negative count. Offsets 2 to 5 skip the current value but still cover four positions, so they stay silent, and so do equal offsets such as 1 and 1, which cover one. Offsets -2 to 0 are ordinary and produce no output either. For 3 and 0, today there is silence; with the change a warning names both offsets, the summary type and the two counts, and the same operator is returned as before.

The warning repeats each time the criteria is built for a crossed window, which I accept rather than keep state just to silence it. A test should attach a trace listener, check for one warning per build at 3 and 0, none at 1 and 1 or 2 and 5, and confirm that the returned criteria still carries the offsets unaltered.

@@ -6,6 +6,7 @@
  * real change.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.DashboardCommon.Localization;
 using DevExpress.Data.Filtering;
 using DevExpress.DashboardCommon.Native;
@@ -97,7 +98,25 @@
 			previousValuesCount = source.PreviousValuesCount;
 			nextValuesCount = source.NextValuesCount;
 		}
+		/// <summary>
+		/// Warns when the window starts after it ends and so covers no values, which a negative count
+		/// can cause. A negative count alone is not reported: offsets 2 through 5 are a usable window.
+		/// </summary>
+		void TraceEmptyWindow() {
+			if(StartOffset <= EndOffset)
+				return;
+			Trace.TraceWarning(
+				"MovingCalculation: the window from offset {0} to offset {1} covers no values " +
+				"(SummaryType={2}, PreviousValuesCount={3}, NextValuesCount={4}).",
+				StartOffset,
+				EndOffset,
+				SummaryType,
+				PreviousValuesCount,
+				NextValuesCount);
+		}
 		protected override CriteriaOperator GetCriteria(CriteriaOperator argument) {
+			// Only reported, never corrected: the offsets are passed on as they are.
+			TraceEmptyWindow();
 			return WindowAggregateOperator.New(SummaryType.ToAggregationType(), argument, StartOffset, EndOffset);
 		}
 		protected override string GetNameFormatString() {
